List values can only be read back as a plain generic list or one of the interfaces it implements. Asking for an array such as string[], a Collection<string>, or a class of one's own derived from List<T> ends in an InvalidCastException, although each can hold the same ordered elements. Make list conversion return the type the caller asked for when it is a one-dimensional array or a concrete list class with a public parameterless constructor, with elements converted to that type's own element type. Targets that work today must give the same result, and unsuitable ones, sets included, should keep failing.

FromValue takes the wanted C# type as B, but uses it only to pick an element type: the first generic argument, or object when there is none. The helper it calls through RefUtil then always builds a List<I>, and the outcome is cast to B. So B can only be something a List<I> already is. Every other list-like type gets through the whole element conversion and then fails at the cast.

Two separate causes sit behind this. One is that the helper never learns what the target is, so it cannot build anything but a List<I>. The other is that the first generic argument is a poor stand-in for the element type. An array of strings has no generic arguments at all, and neither does a class declared as deriving from List<string>, so both are treated as lists of object. A generic class whose first parameter is something other than its element type would be read wrongly too.

For the element type, the dependable source is the IList<> interface that the target implements, so I look there first. One-dimensional arrays expose it, List<T> exposes it, and so do classes derived from either List<T> or Collection<T>. If no such interface is found, the present rule stays as the fallback. That fallback matters: IList<T> does not list itself among its own interfaces, and IEnumerable<T> and ICollection<T> do not implement it, so these still resolve through their first generic argument. A plain object or a non-generic IEnumerable still resolves to object.

For the instance, the helper needs the target type, so I pass typeof (B) as a fourth argument. If the target is not abstract, implements IList<I> and has a public parameterless constructor, it is created directly and filled; otherwise a List<I> is filled as now. Interfaces count as abstract in reflection, so IList<I> and its relatives keep getting a List<I>. An array has no parameterless constructor, which sends it down the List<I> path as well, and that suits it because an array cannot take an Add. Once the loop is done, the elements are copied into an array of exactly the right length.

Take B as string[] and a list value holding "a" and "b". Under the present lines the element type comes out as object, the helper builds a List<object>, and the cast to string[] throws InvalidCastException. Under the new lines the element type is string, both elements are gathered in a List<string>, and the caller gets a string[] of length 2. With B as Collection<string> and the values "a", "b", "a", the present lines do find string, but a List<string> is not a Collection<string>, so the cast throws again. The new lines create the collection itself and add all three in order.

I considered accepting anything that implements ICollection<I>, which would also let in HashSet<T>. I decide against it, because a set silently drops repeated elements and a list value may well contain them. Requiring IList<I> keeps order and duplicates by contract, and it lets the helper keep its IList<I> return type, since an array satisfies that too. A HashSet<string> target therefore still gets a List<string> and still fails at the cast.

The same goes for other targets that cannot be built, such as ReadOnlyCollection<T>, which has no parameterless constructor, or a two-dimensional array, which does not implement IList<>. They fall through to List<I> and fail with InvalidCastException as they do today. I leave that exception alone; the comment on FromValue speaks of ConverterException for incompatible values, but changing what is thrown is a different question from widening what is supported.

The converter factory holds this class as an IUniTypeConverter<ListValue, ListType> made with a bare new ListConverter(), and neither the public signature nor construction changes, so that keeps compiling. The thing still to check is RefUtil.CallGenericMethod: it probably finds the method by name and forwards the arguments, in which case a fourth one passes through without trouble. To stay safe with a lookup by name, I keep the helper's name and add no overload of it. The two new helpers are called directly, not through reflection. The comments that promise only an IList need to say what is now returned.

Tests should pin down string[] and an array of a value type, an empty list giving a zero-length array, Collection<string> with a repeated element, a non-generic class deriving from List<string>, and a generic class whose element type is its second parameter. Alongside these, IList<string>, List<string>, IEnumerable<string> and object should be checked to still yield a List, and HashSet<string> should be checked to still throw, so that nobody widens the rule to sets by accident.

@@ -10,7 +10,7 @@
 namespace evteto.vapi.bindings.convert
 {
    /**
- * Class that converts TList VAPI data type to a C# IList class and vice versa
+ * Class that converts TList VAPI data type to a C# IList class or array and vice versa
  */
    public class ListConverter : IUniTypeConverter<ListValue, ListType>
    {
@@ -18,21 +18,19 @@
      * @see evteto.vapi.bindings.convert.IUniTypeConverter#FromValue(evteto.vapi.bindings.IDataValue,
      * evteto.vapi.bindings.IType)
      *
-     * Converts ListValue data-value to IList type
+     * Converts ListValue data-value to IList type. B may also be a one-dimensional array or a
+     * concrete IList class with a public parameterless constructor.
      *
      * @throws ConverterException If the value, when unwrapped, is not a valid C# type compatible
      * with this instance.
      */
       public B FromValue<B>(ListValue value, ListType type, ITypeConverter converter)
       {
-          // The element type comes from the first generic argument of B; for a non-generic B,
-          // elements are converted as object.
-          var genericArguments = typeof (B).GetGenericArguments();
-          var listElementType = genericArguments.Length > 0 ? genericArguments[0] : typeof (object);
+          var listElementType = GetListElementType(typeof (B));
           // Reflection is used to call the generic helper with an element type that is only known
           // at runtime.
           return (B) RefUtil.CallGenericMethod(this, "ConvertListValueToCsharpList", 
-              new Type[]{listElementType}, new object[]{value, type, converter});
+              new Type[]{listElementType}, new object[]{value, type, converter, typeof (B)});
       }
 
       /**
@@ -59,11 +57,12 @@
       }
 
        /**
-     * Helper method to convert ListValue to Ilist based on element type
+     * Helper method to convert ListValue to Ilist based on element type and target type
      */
-       private IList<I> ConvertListValueToCsharpList<I>(ListValue value, ListType listType, ITypeConverter converter)
+       private IList<I> ConvertListValueToCsharpList<I>(ListValue value, ListType listType, ITypeConverter converter,
+           Type targetType)
        {
-           var result = new List<I>();
+           var result = CreateList<I>(targetType);
             var elemType = listType.ElementType;
            foreach (var ele in value)
            {
@@ -73,7 +72,45 @@
                result.Add(val);
            }
 
+           if (targetType == typeof (I[]))
+           {
+               // An array cannot grow, so its elements are gathered in a list first.
+               var array = new I[result.Count];
+               result.CopyTo(array, 0);
+               return array;
+           }
+
            return result;
+       }
+
+       /**
+     * Finds the element type of the target: that of the IList it implements, else its first
+     * generic argument, else object.
+     */
+       private static Type GetListElementType(Type targetType)
+       {
+           foreach (var contract in targetType.GetInterfaces())
+           {
+               if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof (IList<>))
+               {
+                   return contract.GetGenericArguments()[0];
+               }
+           }
+
+           var genericArguments = targetType.GetGenericArguments();
+           return genericArguments.Length > 0 ? genericArguments[0] : typeof (object);
+       }
+
+       /**
+     * Creates an empty instance of the target if it is a concrete IList class with a public
+     * parameterless constructor, and a List otherwise.
+     */
+       private static IList<I> CreateList<I>(Type targetType)
+       {
+           var canCreate = !targetType.IsAbstract
+               && typeof (IList<I>).IsAssignableFrom(targetType)
+               && targetType.GetConstructor(Type.EmptyTypes) != null;
+           return canCreate ? (IList<I>) Activator.CreateInstance(targetType) : new List<I>();
        }
    }
 }
